Dialogues that wait in the queue lose track of which one is which. If a character dialogue is requested while another plays, the first one's end is reported under the second one's name, and its $next_dialogue tag can be wiped. A plain node played after a character dialogue reports that character again. A waiting dialogue also plays without the click blocker, and a character dialogue started in response to the final end event is never reported. Each character dialogue should be reported exactly once, at its own end, with its own tag, and the blocker should cover every dialogue.

The queue holds bare node names, while the character dialogue that belongs to a name lives in one field, _currentCharacterDialogue. OnStartCharacterDialogueNode writes that field at the moment of the request, not when the dialogue starts. As long as nothing is playing, the two moments coincide and everything looks right. As soon as a request has to wait, the field describes the newest request and not the dialogue on screen.

Take character dialogue A playing, with its script having already set $next_dialogue to "followup", and character dialogue B requested before A finishes. Under the present lines the request sets $next_dialogue to an empty string and points _currentCharacterDialogue at B. When A completes, the event is raised with B and an empty tag. When B later completes, it is raised with B again. A is never reported, B is reported twice, and "followup" is gone.

The opposite ordering is wrong too. If B is requested first and A's script sets "followup" afterwards, the clearing has already happened by the time the tag appears. Nothing clears it again when B starts, so unless B's script writes its own value, B completes with A's tag. Clearing at request time is therefore both too early for the waiting dialogue and destructive for the running one.

Plain nodes suffer from the same field. It is only set to null after DialogueEndedEvent is raised, and that happens only when the queue is empty. If A is followed by a plain node named "Intro", the completion of "Intro" still finds A in the field and raises CharacterDialogueEndedEvent for A a second time. QuestManager starts its default dialogue through OnStartDialogue, so plain nodes and character dialogues do mix in this program.

That late reset has a further trap. _waitingEnding is already false when DialogueEndedEvent is raised, so a handler that requests a character dialogue can start it immediately. Control then returns to DelayedEndDialogue, which sets _currentCharacterDialogue to null underneath the dialogue that has just started. Its completion finds nothing to report.

The click blocker has a related timing fault. It is raised on request, and completion clears it, as the description at the top of the class says. A dialogue requested while another plays therefore has its blocker taken away by the first completion, and RunStartDialogue never puts it back. The second dialogue runs with the scene behind it clickable.

All of these come from state being prepared at request time when it belongs to the start. So I let the queue carry a small private entry with the node name and the character dialogue, the latter being null for a plain node. RunStartDialogue takes one entry and sets _currentCharacterDialogue from it. From then on the field means exactly what its name promises: the dialogue being played.

I considered a second queue of character dialogues running beside the names. It would need a null pushed for every plain node and two dequeues that must never drift apart, which is the same mismatch waiting to happen again. Another option is to look up the character dialogue by node name at completion, but a quest dialogue plays its quest's node, and several character dialogues could share one node, so a name is not a reliable key. One entry holding both values avoids both problems.

Clearing $next_dialogue moves into RunStartDialogue and applies only when the entry has a character dialogue. OnStartDialogue is documented as not clearing the tag, and I keep that. Two small consequences follow: the clearing now comes after DialogueStartedEvent rather than before it, and a null character dialogue no longer touches the variable. The second is an improvement, since an ignored request has no business erasing the running script's tag. For the first, a start handler would have to read or write $next_dialogue to notice, which is probably not done anywhere but is worth a quick search.

On completion I copy the field to a local and set it to null before raising the event. That makes the report a one-time matter. It matters because the runner's completion is wired to OnDialogueComplete and DialogueWorldTaskSequenceManager also calls that method directly, so two calls for one dialogue are possible; the second now finds nothing to report. The reset in DelayedEndDialogue then has no remaining purpose, and dropping it removes the trap with dialogues started by the end handler. The quest variable reset and DialogueEndedEvent stay as they are there.

For the blocker I gather the activation and the move to first sibling into one helper and call it in two places. The request keeps calling it, so a follow-up asked for during the short ending delay covers the scene at once, as it does now. RunStartDialogue calls it again past its guard, which brings the blocker back for an entry that waited. For an immediate start the second call repeats the first with the same result. A dialogue that was already waiting still has the blocker down during the short delay between the two; I leave that gap alone.

Both public request methods then reduce to working out a node name and handing it to a shared private method. Their signatures stay the same, so the listener on the StartDialogue event and the direct callers need no change. An empty node name keeps its path: the start event is raised, the entry is taken off, and the dialogue is completed at once. Because the field is set before that check, a character dialogue with an empty node is still reported as ended.

With the new lines the first example gives A with "followup" at A's end, and then B with an empty tag, provided B's script sets none. Character A followed by plain "Intro" gives one report for A and none for "Intro". Quest variables remain shared and are still written when SetQuestVariables is called; tying them to an entry would depend on the order in which callers set them and request the dialogue, which needs checking separately, so I leave them out.

A test should pin down the order and the arguments of CharacterDialogueEndedEvent for two overlapping character dialogues, with the tag set both before and after the second request. It should also cover a character dialogue followed by a plain node, two completion calls for one dialogue, and a character dialogue requested from a DialogueEndedEvent handler. Finally, it should check that ClickBlocker is active while a dialogue that had to wait is playing, and inactive after the last one completes.

@@ -1,8 +1,10 @@
 /*
  * Runs Yarn dialogues one at a time from a queue of node names and reports their start and end
- * through GameEvents. Both character dialogues and plain node names are queued. A name is taken
- * off the queue only when no dialogue is running and no ending is pending. On completion the
- * content prefab and click blocker are cleared, and the ended character dialogue is reported with
+ * through GameEvents. Both character dialogues and plain node names are queued, and each entry
+ * remembers the character dialogue it belongs to. An entry is taken off the queue only when no
+ * dialogue is running and no ending is pending; the click blocker is shown and the state of the
+ * dialogue is set up at that moment. On completion the content prefab and click blocker are
+ * cleared, and a character dialogue is reported once, at its own end, with
  * the $next_dialogue tag. After a short delay the next queued name starts; with the queue empty,
  * quest variables are reset and DialogueEndedEvent is raised.
  */
@@ -30,14 +32,30 @@
         public GameEvent DialogueEndedEvent;
         public GameEvent CharacterDialogueEndedEvent;
 
+        /// <summary>
+        /// One requested dialogue: the node to play and the character dialogue it was requested
+        /// for, which is null for a plain node name.
+        /// </summary>
+        private sealed class QueuedDialogue {
+            public readonly string NodeName;
+            public readonly CharacterDialogue CharacterDialogue;
+
+            public QueuedDialogue(string nodeName,
+                CharacterDialogue characterDialogue) {
+                NodeName = nodeName;
+                CharacterDialogue = characterDialogue;
+            }
+        }
+
         private
-            Queue<string>
+            Queue<QueuedDialogue>
             _dialogueQueue =
-                new Queue<string>(); //Dialogue names to start after one has finished
-
-        /// <summary>
-        /// The character dialogue being played. It is reported to CharacterDialogueEndedEvent on
-        /// each completion and kept until the end event is raised with an empty queue.
+                new Queue<QueuedDialogue>(); //Dialogues to start after one has finished
+
+        /// <summary>
+        /// The character dialogue being played, or null while a plain node plays. It is set when
+        /// its queue entry starts and cleared when its completion is handled, so it is reported
+        /// to CharacterDialogueEndedEvent only once.
         /// </summary>
         private CharacterDialogue _currentCharacterDialogue;
 
@@ -105,29 +123,40 @@
         }
 
         /// <summary>
-        /// $next_dialogue is cleared first so a tag left by an earlier dialogue is not read when
-        /// this one completes.
+        /// A null dialogue is ignored. A dialogue requested while another one plays waits in the
+        /// queue and leaves the state of the running one untouched.
         /// </summary>
         public void OnStartCharacterDialogueNode(
             CharacterDialogue dialogue) {
-            DialogueRunner.VariableStorage.SetValue("$next_dialogue", "");
-
             if (dialogue != null) {
-                if (ClickBlocker != null) {
-                    ClickBlocker.SetActive(true);
-                    // Moved to the first sibling position, so it is drawn behind the other
-                    // children of its parent.
-                    ClickBlocker.transform.SetAsFirstSibling();
-                }
-
-                _currentCharacterDialogue = dialogue;
                 // A quest dialogue plays its quest's Dialogue node instead of its own
                 // DialogueNode.
-                _dialogueQueue.Enqueue(dialogue.Quest != null
-                    ? dialogue.Quest.Dialogue
-                    : dialogue.DialogueNode);
-
-                RunStartDialogue();
+                RequestDialogue(dialogue.Quest != null
+                        ? dialogue.Quest.Dialogue
+                        : dialogue.DialogueNode,
+                    dialogue);
+            }
+        }
+
+        /// <summary>
+        /// Queues the node and starts it at once when nothing is playing or ending.
+        /// </summary>
+        private void RequestDialogue(string nodeName,
+            CharacterDialogue characterDialogue) {
+            // Shown on request too, so clicks are blocked while an ending is still pending.
+            ShowClickBlocker();
+
+            _dialogueQueue.Enqueue(
+                new QueuedDialogue(nodeName, characterDialogue));
+            RunStartDialogue();
+        }
+
+        private void ShowClickBlocker() {
+            if (ClickBlocker != null) {
+                ClickBlocker.SetActive(true);
+                // Moved to the first sibling position, so it is drawn behind the other
+                // children of its parent.
+                ClickBlocker.transform.SetAsFirstSibling();
             }
         }
 
@@ -136,19 +165,30 @@
             // stays queued and DelayedEndDialogue starts it later.
             if (DialogueRunner.IsDialogueRunning | _waitingEnding) { return; }
 
+            // The previous completion hid the blocker, so a dialogue that had to wait needs it
+            // shown again.
+            ShowClickBlocker();
+
             // Raised before the name is checked, so an empty name still produces a start event
             // before its completion.
             DialogueStartedEvent?.Raise();
 
-            var dialogueName = _dialogueQueue.Dequeue();
+            var next = _dialogueQueue.Dequeue();
+            _currentCharacterDialogue = next.CharacterDialogue;
+            // Cleared only now, when the previous dialogue has been reported, so that its tag is
+            // neither lost nor read again when this one completes.
+            if (_currentCharacterDialogue != null) {
+                DialogueRunner.VariableStorage.SetValue("$next_dialogue", "");
+            }
+
             // An empty name is taken off the queue and nothing starts, so the dialogue is ended at
             // once.
-            if (string.IsNullOrEmpty(dialogueName)) {
+            if (string.IsNullOrEmpty(next.NodeName)) {
                 OnDialogueComplete();
                 return;
             }
 
-            DialogueRunner.StartDialogue(dialogueName);
+            DialogueRunner.StartDialogue(next.NodeName);
         }
 
         /// <summary>
@@ -156,15 +196,7 @@
         /// $next_dialogue.
         /// </summary>
         public void OnStartDialogue(string dialogueName) {
-            if (dialogueName != null) {
-                if (ClickBlocker != null) {
-                    ClickBlocker.SetActive(true);
-                    ClickBlocker.transform.SetAsFirstSibling();
-                }
-
-                _dialogueQueue.Enqueue(dialogueName);
-                RunStartDialogue();
-            }
+            if (dialogueName != null) { RequestDialogue(dialogueName, null); }
         }
 
         public void InitContentPrefabs(GameObject[] prefabs) {
@@ -211,7 +243,12 @@
             // stays queued until DelayedEndDialogue clears the flag.
             _waitingEnding = true;
 
-            if (_currentCharacterDialogue != null
+            // Cleared before the event is raised, so a repeated completion call does not report
+            // the same character dialogue again.
+            var endedDialogue = _currentCharacterDialogue;
+            _currentCharacterDialogue = null;
+
+            if (endedDialogue != null
                 && CharacterDialogueEndedEvent != null) {
                 var nextTag = "";
                 // The tag the script left in $next_dialogue is passed on together with the ended
@@ -219,8 +256,7 @@
                 DialogueRunner.VariableStorage.TryGetValue(
                     "$next_dialogue",
                     out nextTag);
-                CharacterDialogueEndedEvent.Raise(_currentCharacterDialogue,
-                    nextTag);
+                CharacterDialogueEndedEvent.Raise(endedDialogue, nextTag);
             }
 
             StartCoroutine(DelayedEndDialogue());
@@ -242,7 +278,6 @@
                      && !DialogueRunner.IsDialogueRunning) {
                 ResetQuestVariables();
                 DialogueEndedEvent.Raise();
-                _currentCharacterDialogue = null;
             }
         }
     }
